Printing the fee ledger again from the same report object, after its data source has changed, can still show payments from the earlier run. If the new data holds no ledger entries at all, the grid is not hidden as it is when nothing matches a group. Each print should show only the entries in the current data, and a group without entries should show no grid.

FeeList belongs to the report object, not to a single print, and the report's BeforePrint handler goes straight to reading DataSource and looping over it without emptying the list first. Since that loop appends, a second print of the same object works with the entries of both runs. GroupHeader2_BeforePrint_1 then selects from FeeList by academicyearid and courseid alone, so an old entry with matching ids is picked up just like a current one.

Take a first print with one entry for year 5, course 2, and then a second print whose data holds a corrected version of that entry. Under the present lines FeeList has two entries at the second print, newlist has both, and the outdated one comes first. A payment that has been withdrawn would also still be bound to the grid. With the list emptied at the start of the handler, the second print has one entry, the corrected one, and newlist holds just that.

Emptying the list exposes a second gap, which exists today on a first print as well. The whole body of GroupHeader2_BeforePrint_1 sits behind a check that FeeList has entries, and the assignment to Visible is inside it. With an empty FeeList nothing is decided: the grid keeps whatever DataSource and Visible it had before. So if the first print binds one entry and the second print has none, clearing alone would leave the first print's rows bound and the grid still visible. Without that outer check, the filter on an empty list simply gives an empty newlist, Visible becomes false, and the group is treated like any other that has no match. The visible difference is that a report with no ledger entries at all now hides the grid on its first print too, where today its visibility is left alone.

I clear the list in the report's handler and not in a group header, because the group headers run repeatedly within one print and all of them need the full set. The clear goes ahead of the check on List, so a null or empty data source also leaves nothing behind. Clearing in place is safe for the grid, because newlist is a separate list made by ToList. I leave the grid's DataSource alone when there is no match, as now; hiding it is enough, and the next matching group binds its own list before showing it.

The existing tests run the report by name through ReportRun.Lines; for data that has ledger entries, a single print filters and binds the same lists as today. A new test should print one report object twice: once with an entry for a year and course, then with a changed entry for the same ids, expecting only the changed one. A further case should follow a filled print with data that has no ledger entries and expect no grid, and the same data on a fresh object should give that result too.

@@ -44,6 +44,11 @@
 
         private void rptFeeLedgerStudentWise_BeforePrint(object sender, PrintEventArgs e)
         {
+            // FeeList outlives a single print and the loop below appends to it, so entries pooled
+            // by an earlier print must go first. This also covers a data source that is now null
+            // or empty.
+            FeeList.Clear();
+
             var List = (System.Collections.IList)DataSource;
             if (List != null && List.Count > 0)
             {
@@ -109,17 +114,17 @@
 
         private void GroupHeader2_BeforePrint_1(object sender, PrintEventArgs e)
         {
-            if (FeeList != null && FeeList.Count() > 0)
+            // Uses the ids stored by GroupHeader1_BeforePrint, so that handler must run before
+            // this one.
+            List<DTOFeePayment> newlist = FeeList.Where(w => w.academicyearid == academicyearid && w.courseid == courseid).ToList();
+            bool hasEntries = newlist.Count > 0;
+            if (hasEntries)
             {
-                // Uses the ids stored by GroupHeader1_BeforePrint, so that handler must run before
-                // this one.
-                List<DTOFeePayment> newlist = FeeList.Where(w => w.academicyearid == academicyearid && w.courseid == courseid).ToList();
-                if (newlist != null && newlist.Count() > 0)
-                {
-                    grdfeeledger.DataSource = newlist;
-                }
-                grdfeeledger.Visible = (newlist != null && newlist.Count() > 0) ? true : false;
+                grdfeeledger.DataSource = newlist;
             }
+            // Decided for every group, even when FeeList is empty; otherwise the grid would keep
+            // the rows and visibility of the group or print before it.
+            grdfeeledger.Visible = hasEntries;
         }
     }
 }
